In `BTOverlayBubbleDialogSpeakAction`, the voice lookup in `OnAwake` and the status logic in `OnUpdate` are nested deeper than their conditions need, and the missing-handler failure sits far from its check. Both should read flat, with behaviour unchanged, so the outcomes are easy to follow.

In `OnAwake`, the voice lookup sits inside two stacked `if` blocks. The outer one checks `handlerTrans`, the inner one checks `handlerTrans.Value`, and neither has an `else` or any other statement of its own, so together they are a single condition spread over two levels. In `OnUpdate`, everything that matters happens inside `if (handler)`, and the answer for a missing handler comes last, after the block closes. A reader has to hold the outer condition in mind to see why the method ends in `TaskStatus.Failure`.

For the lookup I join the two checks with `&&`. It short-circuits, so `handlerTrans.Value` is still never read when `handlerTrans` is null. A chain of `?.` would be shorter, but `Value` is used here as a Unity object, and `?.` skips Unity's own null comparison, so a destroyed transform could slip through. Keeping the explicit `!= null` avoids that. For the status I turn the check round: a missing handler returns `Failure` at once, and the other two outcomes follow at the method's top level. `!handler` uses the same Unity truth test as `if (handler)`, so a destroyed handler is still treated as missing.

Taking inputs through both forms: with `handlerTrans` set but its `Value` null, today the outer check passes, the inner one fails and `voice` is not assigned; with the joined condition the second operand is false and `voice` is again not assigned. With a live handler whose dialog reports `IsDisplayFinished()` as false, both forms return `Running`; once it reports true, both return `Success`. With no handler, both return `Failure` without touching `dialog`.

I leave a handler with no `dialog` alone: `handler.dialog.IsDisplayFinished()` is reached unguarded now and stays so, because deciding what that case should return would be a behaviour change. A test should pin down the three statuses, plus the lookup with a null `handlerTrans`, a null `Value` and a valid transform.

@@ -316,12 +316,9 @@
 
             // handlerTrans only supplies the voice here; the overlay handler itself comes from
             // DialogSystem.
-            if (handlerTrans != null)
-            {
-                if (handlerTrans.Value != null)
-                {
-                    voice = handlerTrans.Value.GetComponentInParent<CreatureVoice>();
-                }
+            if (handlerTrans != null && handlerTrans.Value != null)
+            {
+                voice = handlerTrans.Value.GetComponentInParent<CreatureVoice>();
             }
         }
 
@@ -342,17 +339,15 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (handler)
-            {
-                if (handler.dialog.IsDisplayFinished())
-                {
-                    return TaskStatus.Success;
-                }
-
-                return TaskStatus.Running;
-            }
-
-            return TaskStatus.Failure;
+            if (!handler)
+                return TaskStatus.Failure;
+
+            if (handler.dialog.IsDisplayFinished())
+            {
+                return TaskStatus.Success;
+            }
+
+            return TaskStatus.Running;
         }
 
         public override void OnEnd()
